When something goes wrong in the battle item tests, the failures say little about why. A tap on an object that is not on screen passes quietly and the test breaks later on an unrelated line. A missing prompt shows up as a null reference. One combined true/false check does not say which flag is off. A sync entry of an unexpected shape fails as a bare cast or key error. An empty board cell can crash the colour-change check instead of being skipped. Each failure should state what was expected and what was found, and no existing check should become weaker.

These tests drive the game through the UI. Tap sends a "tap" command for a name and then runs the engine for a number of frames. It never checks that anything with that name exists. If a button is missing, for example because the game renamed it or a dialog failed to open, the command probably does nothing. The first sign of trouble is then a later line such as GameObject.Find("PropsInfo").GetComponent<PropsInfo>(), which fails with a null reference far from the real cause. I want Tap to assert up front that GameObject.Find(name) returns something, with a message that names the target. Every current call taps an object the test expects to be present, including the "Parent/Child" paths that Find already resolves. So the check changes no passing run. It only moves a failure to the line that caused it.

The same weakness shows in the two prompt checks. The shield-breaker refusal test and the diamond shortage test both read GameObject.Find("PromptInfoBg").GetComponent<Text>().text in one expression. If the prompt never appears, or has already gone by the time the one frame has run, the test fails with a NullReferenceException and no mention of the prompt. I'll put the lookup in a small PromptText helper. It asserts that the object exists and that it carries a Text, each with its own message, and then returns the text. Both tests keep comparing against exactly the same strings, "没有免疫怪技能,无需使用！" and "钻石不足". The comparison itself stays as strict as before.

The board can hold empty cells. Colours says so itself by mapping a null block to ".". Yet the Prop5 check, Assert.Single(Board.blocks, b => b.blockData.changeColor), dereferences every entry. Take a board whose first cell is empty and where one other block has changeColor set. Today the predicate throws on the null cell, and the failure reads as a crash inside Assert.Single, not as a problem with Prop5. With the predicate b != null && b.blockData.changeColor, that same board passes, because it has exactly one marked block. A board with zero or two marked blocks still fails with Single's own count message. Skipping empty cells is no loosening: an empty cell can never be the marked block.

The check after the four uses folds two conditions into one boolean, Board.PlayerEventEnable && BattleItemLogic.CanUseItem. When it fails, xUnit reports only that True was expected and False was found. Nobody can tell whether the board is still locked or the item logic is still blocked. Two Assert.True calls, each with a message for its own flag, check exactly the same thing and say which half broke. I prefer this to a tuple comparison like those used elsewhere in the file. Tuples read well for numbers, but for two booleans a message saying what should be back on is clearer.

The sync-entry count is a single LINQ chain. It casts every queued entry to Dictionary<string, object> and reads d["type"] as a string. An entry of another shape throws InvalidCastException. An entry with no "type" key throws KeyNotFoundException. Neither error says which entry it was. Suppose the third queued entry is a dictionary without a type. Today the test fails with a key error from inside Count. With a SyncEntries helper that walks the entries with an index, it fails with "Sync entry 2 has no type." A non-dictionary entry fails with its position and the type it actually has, or "null". The count of entries whose type equals "prop" is computed exactly as before, and the assertion still demands 4.

In SyncEntries I keep the (string) cast on the type value rather than using as string. With as, a type stored as some other object would simply fail to match and leave the count short. The direct cast keeps today's behaviour for that odd case, where the test fails loudly. I also iterate with foreach over object. That works whether GetSynchronousData hands back a plain IEnumerable, which the existing Cast call suggests, or a typed sequence, so I make no new assumption about its return type.

The pepper test takes the first two points of GameHost.LongestChain() and drags them. If the board in level 14 happens to offer a chain of fewer than two blocks, Take(2) quietly returns less. The drag then probably does nothing or links a single block. The damage assertion fails with numbers that look like a damage bug, when the real cause is the board layout. An Assert.True(chain.Length == 2, ...) right after the Take states that precondition openly. The damage and counter checks after it are unchanged.

I considered also putting a null check on Board, since BlockManager.GetBlockManager() could return null outside a battle. Every use of Board in these tests comes after EnterBattle, though, and the Tap check already catches most ways of never reaching the battle. A guard there would be a generic safety net rather than a fix for something these tests show. I also leave the Assert.Equal calls inside Assert.All as they are. xUnit already reports the failing item's index and the expected and actual values, so a custom message would add little.

For the messages I use plain string concatenation rather than interpolation. The file shows neither style, and concatenation works in any language version the project uses. The messages are written in English to match the comments. The Chinese strings stay only where the game itself produces them.

The edge cases are mostly about not changing outcomes. A tap whose target exists goes through the same command and frame count as before. The prompt helper reads the same component and property as before. A board without empty cells gives the same Single result. A queue of well-formed entries gives the same count. The only runs that behave differently are ones that already failed, and they now fail earlier or with a message. The extra Find inside Tap happens before the command and the frames run, so it cannot shift any timing the one-frame prompt checks depend on.

Nothing outside this test class calls these helpers, and no public name is touched. PromptText and SyncEntries are new private statics next to Tap and Colours, so the tests still read as sequences of taps and checks. Placing them there keeps the failure-reporting logic in one spot. The same prompt lookup is no longer written out twice.

What these sharpened checks pin down is the set of preconditions each test quietly relied on. The thing tapped is on screen. A prompt really appears. The board offers a two-block chain. The sync queue holds typed dictionaries. With those preconditions stated, a failure in any of them names itself instead of surfacing as a null reference, cast or key error several lines later.

@@ -24,6 +24,9 @@
 
     static void Tap(string name, int frames = 60)
     {
+        // A tap on a missing object would do nothing and only show up later as an unrelated
+        // failure, so the target is checked first.
+        Assert.True(GameObject.Find(name) != null, "Nothing named " + name + " is on screen to tap.");
         Program.Command("tap", name);
         Engine.Run(frames);
     }
@@ -31,6 +34,41 @@
     static string Colours()
     {
         return string.Concat(Board.blocks.Select(b => b == null ? "." : b.blockData.imageName));
+    }
+
+    /// <summary>
+    /// Reads the text of the prompt on screen, and fails with a clear message when no prompt is
+    /// shown.
+    /// </summary>
+    static string PromptText()
+    {
+        GameObject prompt = GameObject.Find("PromptInfoBg");
+        Assert.True(prompt != null, "No prompt is shown; PromptInfoBg was expected on screen.");
+        Text text = prompt.GetComponent<Text>();
+        Assert.True(text != null, "PromptInfoBg has no Text component to read.");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Counts the queued sync entries of the given type. An entry that is not a dictionary or has
+    /// no type fails the test with its position, instead of a bare cast or key error.
+    /// </summary>
+    static int SyncEntries(string type)
+    {
+        int count = 0;
+        int index = 0;
+        foreach (object entry in SynchronousDataManager.GetInstance().GetSynchronousData())
+        {
+            var data = entry as System.Collections.Generic.Dictionary<string, object>;
+            Assert.True(data != null, "Sync entry " + index + " is not a dictionary but " + (entry == null ? "null" : entry.GetType().Name) + ".");
+            Assert.True(data.ContainsKey("type"), "Sync entry " + index + " has no type.");
+            if ((string)data["type"] == type)
+            {
+                count++;
+            }
+            index++;
+        }
+        return count;
     }
 
     [Fact]
@@ -92,8 +130,9 @@
 
         Tap("Prop5");
         Tap("PropsInfo/useButton");
-        // Prop5 marks exactly one block on the board as changeColor.
-        Assert.Single(Board.blocks, b => b.blockData.changeColor);
+        // Prop5 marks exactly one block on the board as changeColor. Empty cells are skipped, as
+        // they cannot be marked.
+        Assert.Single(Board.blocks, b => b != null && b.blockData.changeColor);
 
         Tap("Prop2");
         Block target = Board.itemSelectBlock;
@@ -106,9 +145,10 @@
         Assert.All(new[] { 1, 2, 3, 5 }, id => Assert.Equal(1, PropCkDataList.GetInstance().GetBuyNumber(id)));
         // After the items are used, the board takes player input again and items can still be
         // used.
-        Assert.True(Board.PlayerEventEnable && BattleItemLogic.CanUseItem);
+        Assert.True(Board.PlayerEventEnable, "The board still refuses player input after the items were used.");
+        Assert.True(BattleItemLogic.CanUseItem, "Items are still blocked after the items were used.");
         // One sync entry of type "prop" is queued for each of the four uses.
-        Assert.Equal(4, SynchronousDataManager.GetInstance().GetSynchronousData().Cast<System.Collections.Generic.Dictionary<string, object>>().Count(d => (string)d["type"] == "prop"));
+        Assert.Equal(4, SyncEntries("prop"));
     }
 
     [Fact]
@@ -119,7 +159,7 @@
         GameHost.EnterBattle(10);
         Tap("Prop1");
         Tap("PropsInfo/useButton", 1);
-        Assert.Equal("没有免疫怪技能,无需使用！", GameObject.Find("PromptInfoBg").GetComponent<Text>().text);
+        Assert.Equal("没有免疫怪技能,无需使用！", PromptText());
         // The refused use leaves the count at 1 and clears the board's selected block.
         Assert.Equal((1, null), (PropCkDataList.GetInstance().GetBuyNumber(1), Board.itemSelectBlock));
     }
@@ -136,6 +176,7 @@
         BattleMosterData monster = logic.battleMoster.mosterList[0];
         int hp = monster.mosterHP;
         Vector2[] chain = GameHost.LongestChain().Take(2).ToArray();
+        Assert.True(chain.Length == 2, "The board in level 14 has no chain of two blocks to drag.");
         GameHost.Drag(chain);
         // Two blocks took 4 × blockAttack, and the counter fell from 3 to 2, so each link uses up
         // one doubling.
@@ -161,7 +202,7 @@
             PlayerInfo.instance.playerData.playerDiamonds = 10;
             Tap("Prop1");
             Tap("BuyBattleItem(Clone)/BuyButton", 1);
-            Assert.Equal("钻石不足", GameObject.Find("PromptInfoBg").GetComponent<Text>().text);
+            Assert.Equal("钻石不足", PromptText());
             Assert.Equal((10, 0), (PlayerInfo.instance.playerData.playerDiamonds, PropCkDataList.GetInstance().GetBuyNumber(1)));
             // Booting again reloads the data, and the count of 2 stays 0, so the bought item was
             // used and not kept.
